Tables with a composite key are always read back whole, with only a column list and a table name going into the query. A class for such a table has no way to say in which order its rows should come, so every consumer that needs a sequence, such as a history shown newest first, must sort again in memory.

Let each composite table class optionally state the columns its rows are sorted by, and whether the sort runs ascending or descending. Classes that state nothing must keep sending exactly the query they send today.

BuildSelectAllQuery joins PropertiesName with commas and formats the result into SELECT_ALL_QUERY_FORMAT together with TableName. Those are the only two values that go in, so nothing about ordering can reach the database from here. A relational engine promises no row order without an ORDER BY. Rows may often arrive in key order because of how the index is read, but that is a habit of the engine and not something a caller should rely on.

The need is real for this kind of table. I know that week history, house status programs and week model programs are stored through this base class, and a history in particular is the sort of data one wants in sequence. A derived class could override BuildSelectAllQuery entirely today, but it would then have to repeat the column joining and the SELECT text just to add a few words at the end. The base already asks derived classes for KeyPropertiesName and DataPropertiesName as plain lists of names, so a third list of names fits how these classes describe themselves.

I make the new property, SortPropertiesName, virtual and returning null, not abstract. An abstract member would break every existing subclass until it supplied a value. I also decide against sorting by the key columns by default, tempting as that is: it would alter the query for every table at once, and possibly the order that existing consumers see. With null or an empty list, the method takes the same path as now, with the same format and the same two arguments, so the text that goes out is identical.

For direction I add a boolean, IsSortDescending, which defaults to false. A direction per column would be more general, but it needs either a pair type or raw SQL fragments inside the name list, and the second would mean the list no longer holds only property names. One flag covers the newest-first case. The trap is that in SQL, DESC binds only to the column it follows, so writing it once at the end of the list would sort the leading columns ascending. The helper therefore appends it to each name.

Take a table Readings with key columns Room and Slot and a data column Level. Today the column list is "Room,Slot,Level" and the table is "Readings", with nothing about order. If its class returns Room and Slot as sort names, the query becomes "SELECT Room,Slot,Level FROM Readings ORDER BY Room, Slot". With the flag also true, the tail is "ORDER BY Room DESC, Slot DESC". If the class returns an empty list, the flag is never consulted and today's query goes out.

I give the ordered query its own constant, SELECT_ALL_ORDERED_QUERY_FORMAT, beside the delete format, instead of gluing a suffix onto the result of SELECT_ALL_QUERY_FORMAT. Gluing would depend on how that other text ends. The cost is that the SELECT shape now exists twice, so someone who alters one has to remember the other. I accept that, since this matches how the formats here are written: one complete statement with numbered slots, documented in the remarks.

Some limits stay with the derived class. A name that is no column of the table makes the query fail in the database, just as a wrong name in the key or data lists would. Large text or binary columns cannot be sorted by in SQL CE either, so those should not be listed. I add no check for this, because the error appears on the first read. If the base class keeps loaded items in memory, it probably keeps them in read order, but whether items added later respect the sort still has to be checked before anyone relies on it.

Tests should use a small derived class that exposes the built query. They should pin that null and an empty list both give the unsorted query, even with the descending flag set, that one and two sort columns come out in the listed order, and that DESC follows every column. A read against a real table with rows inserted out of sequence would confirm that SQL CE accepts the statement.

@@ -33,6 +33,16 @@
         /// "{1}" corresponds to the couple field-value list with AND operator.
         /// </remarks>
         protected const string DELETE_QUERY_FORMAT = "DELETE FROM {0} WHERE {1}";
+
+        /// <summary>
+        /// The SQL format of the query to select all items of a table in a given order.
+        /// </summary>
+        /// <remarks>
+        /// "{0}" corresponds to the field list coma separated.
+        /// "{1}" corresponds to the table name.
+        /// "{2}" corresponds to the sort field list coma separated.
+        /// </remarks>
+        protected const string SELECT_ALL_ORDERED_QUERY_FORMAT = "SELECT {0} FROM {1} ORDER BY {2}";
 
         #endregion
 
@@ -98,6 +108,25 @@
         /// </summary>
         protected abstract List<string> DataPropertiesName { get; }
 
+        /// <summary>
+        /// Gets the name of the properties by which the selected items are sorted, most significant first.
+        /// </summary>
+        /// <remarks>
+        /// By default there is none and the order of the selected items is left to the database.
+        /// </remarks>
+        protected virtual List<string> SortPropertiesName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// If true, every sort property is sorted from the highest value to the lowest.
+        /// </summary>
+        protected virtual bool IsSortDescending
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Methods
@@ -137,7 +166,12 @@
             // Unlike entity tables, no Id column is added; the key columns from PropertiesName
             // come first.
             string properties = string.Join(",", PropertiesName.ToArray());
-            return string.Format(SELECT_ALL_QUERY_FORMAT, properties, TableName);
+            if (SortPropertiesName == null || SortPropertiesName.Count == 0)
+            {
+                return string.Format(SELECT_ALL_QUERY_FORMAT, properties, TableName);
+            }
+
+            return string.Format(SELECT_ALL_ORDERED_QUERY_FORMAT, properties, TableName, BuildSortFields());
         }
 
         /// <summary>
@@ -175,6 +209,16 @@
             return string.Format(DELETE_QUERY_FORMAT, TableName, keys);
         }
 
+        /// <summary>
+        /// Build the coma separated list of sort fields with their direction.
+        /// </summary>
+        private string BuildSortFields()
+        {
+            // DESC applies only to the column it follows, so it is repeated for each one.
+            string direction = IsSortDescending ? " DESC" : string.Empty;
+            return string.Join(", ", SortPropertiesName.Select(property => property + direction).ToArray());
+        }
+
         #endregion
     }
 }
